The preview module repeats itself in ways that make it easy to change one place and miss another. The fitting area for the camera is written out twice, once per alignment, although only its right edge differs. Blocks and restorations each carry their own copy of the steps that colour a scene object and remember it for later removal. The same cast of the visualizer appears throughout. Each of these rules should be stated once, so a future adjustment applies everywhere. Rendered previews, camera framing, colours and all existing public and protected members must stay exactly as they are.

The module states several small rules more than once, and each copy has to be kept in step by hand. Three of them stand out: the box the camera is fitted to, the way a freshly added object gets its colour and is remembered, and the cast that turns Visualizer into a SceneViewer. None of them is wrong today. The weakness is that a correction to one copy leaves the other behind, and nothing in the code would reveal that.

The fitting box is the most awkward of the three. An if/else assigns fittingBoundingBox in both branches, and each branch spells out the full pair of corner vectors. Y runs from -blockHeight / 2 to blockHeight / 2 and Z from -1 to 1 in both. The X extent is blockWidth long in both as well. The only real difference is where the box ends on the right: at blockWidth when left-aligned, at the block's own DeltaX otherwise. A reader has to compare two long lines to find that out.

The right-aligned branch already has the general form, because it computes maxX and then uses maxX - blockWidth as the lower edge. If I choose maxX by alignment, the left-aligned case falls out of the same expression, since blockWidth - blockWidth is zero. One conditional and one constructor call then cover both cases, and the variable is declared where it gets its value.

With numbers: suppose MaxBlockLength is 40, MaxBlockWidth is 20 and the loaded block has a DeltaX of 30. Left-aligned, the present code builds a box from (0, -10, -1) to (40, 10, 1). The new expression sets maxX to 40 and yields the same corners. Right-aligned, the present code takes maxX as 30 and builds (-10, -10, -1) to (30, 10, 1), and the new one does precisely that too. The subtraction of a value from itself introduces no rounding, so the left edge is a true zero and not something close to it.

I leave the camera placement itself alone. The eye's X is fittingBoundingBox.DeltaX / 2 for either alignment, and one could ask whether that is the best spot for a right-aligned box that starts at a negative X. That is a question about what the picture should look like, not about duplication, and altering it would shift existing previews. The box that goes into SetEyeViewDirectionUp and FitToScreen has the same values as before, so the framing does not move.

The second repetition sits at the end of both loading methods. Each asks World3D for a colour, casts R, G and b to int, builds a Color from them, passes it to Viewer.SetColor with true as the last argument, and then adds the id to _ids. The last two steps belong together: an object that is coloured but not added to _ids would stay in the scene when the tracked objects are cleared. Having a single method do both keeps that pairing intact for any further kind of object as well.

The lookups themselves are different and should remain so. The block passes WorkBlank along with its own material, blank, colour name and height, while the restoration passes WorkS0 with the stored ids and the values of meshInstance. Folding GetTypColor into the shared method would need a long parameter list that merely relays arguments, so I keep each lookup in its caller. The shared method takes the id and three integer components, which also means it does not depend on the type that GetTypColor returns.

As an example, a lookup that returns R 200, G 180 and b 150 for an object with id 7 leads today to SetColor with Color.FromArgb(200, 180, 150), followed by 7 going into _ids. With the shared method the casts happen in the caller, the same three integers arrive, the same colour is set, and 7 is recorded afterwards. The order matters slightly for failures: if setting the colour throws, the id is not recorded at present, and I preserve that by colouring first and recording second. Out-of-range components still reach FromArgb unclamped.

The third repetition is the cast. The constructor uses it for the axes and the gnomon, the block loading uses it to get and set the camera, saving uses it to prepare and to take the screenshot, and the background method uses it once more. The doubled parentheses hide what each line is about. A private property that performs the cast gives those lines a short subject to read.

I prefer a computed property to a field filled in the constructor. Visualizer has a protected setter, so a derived class could replace it later, and a stored copy would then point to the old object. Casting on each read always follows the current value, just as the present code does. In the constructor the property is first read after Visualizer has been assigned, so the order there is sound. I also keep the cast instead of calling the members directly on Visualizer, because it is probably there for a reason in the library's type hierarchy, and that would have to be checked separately.

Nothing changes for the rest of the program. The view code still calls Initialize with its visualizer, and the view models still call UpdateBackgroundColor and GenerateBlockPreview on the instance with the same arguments. Both new members are private, and the protected loading methods keep their signatures, so a derived class, should one exist, is unaffected as well. The comment above the box needs rewording because it describes two separately built boxes; the one about R, G and b still holds.

A test should pin down the framing for both alignments with a block shorter than MaxBlockLength, since that is where the two right edges differ. It should also load a second block after one with restorations and check that no earlier object remains, which exercises the recording of ids. Both need a working visualizer, so comparing preview images for one left-aligned and one right-aligned slot is probably the most practical form. The wait loop before the screenshot stays in place, so such a comparison does not gain a new source of timing trouble.

@@ -56,6 +56,14 @@
 
         protected SimulatorVisualizer Visualizer { get; set; }
 
+        /// <summary>
+        /// The current Visualizer as a SceneViewer, used for the camera, background and screenshots.
+        /// </summary>
+        private SceneViewer Scene
+        {
+            get { return (SceneViewer)Visualizer; }
+        }
+
         protected Simulator Simulator { get; set; }
 
         protected MachineTreeViewModel MachineTreeViewModel { get; set; }
@@ -88,8 +96,8 @@
         protected BlockPreviewModule(SimulatorVisualizer visualizer)
         {
             Visualizer = visualizer;
-            ((SceneViewer)Visualizer).CoordinateAxes.IsVisible = false;
-            ((SceneViewer)Visualizer).Gnomon.IsVisible = false;
+            Scene.CoordinateAxes.IsVisible = false;
+            Scene.Gnomon.IsVisible = false;
             Simulator = new Simulator();
             Simulator.MachineDefinition = Simulator.NodeFactory.CreateMachineDefinitionNode();
             MachineTreeViewModel = new MachineTreeViewModel(Simulator);
@@ -192,38 +200,26 @@
 
             var blockWidth = Material.MaxBlockLength;
             var blockHeight = Material.MaxBlockWidth;
-            MwBoundingBox fittingBoundingBox;
-            // The left-aligned box spans X from 0 to MaxBlockLength; the right-aligned box has the
-            // same length but ends at the block's DeltaX. Y is centred at ±MaxBlockWidth/2 and Z
-            // is ±1.
-            if (isLeftAlign)
-            {
-                fittingBoundingBox = new MwBoundingBox(new MwVector3(0, -blockHeight / 2, -1), new MwVector3(blockWidth, blockHeight / 2, 1));
-            }
-            else
-            {
-                var maxX = _currentBlockBoundingBox.DeltaX;
-                fittingBoundingBox = new MwBoundingBox(new MwVector3(maxX - blockWidth, -blockHeight / 2, -1), new MwVector3(maxX, blockHeight / 2, 1));
-            }
+            // The box is MaxBlockLength long for both alignments; only its right edge differs.
+            // Left-aligned it spans X from 0 to MaxBlockLength, right-aligned it ends at the
+            // block's DeltaX. Y is centred at ±MaxBlockWidth/2 and Z is ±1.
+            var maxX = isLeftAlign ? blockWidth : _currentBlockBoundingBox.DeltaX;
+            var fittingBoundingBox = new MwBoundingBox(
+                new MwVector3(maxX - blockWidth, -blockHeight / 2, -1),
+                new MwVector3(maxX, blockHeight / 2, 1));
             // Calculate zoom level to show whole object which is only left aligned:
-            Camera camera = ((SceneViewer)Visualizer).GetCamera();
+            Camera camera = Scene.GetCamera();
             // The eye sits at Z 10 above the box's X midpoint and looks down -Z with +Y up;
             // FitToScreen then zooms to the box.
             camera.SetEyeViewDirectionUp(new MwVector3(fittingBoundingBox.DeltaX / 2, 0, 10), new MwVector3(0, 0, -1), new MwVector3(0, 1, 0));
             camera.FitToScreen(fittingBoundingBox);
-            ((SceneViewer)Visualizer).SetCamera(camera, false);
+            Scene.SetCamera(camera, false);
 
             mesh.Dispose();
             // get the color settings for the block
             var colors = World3D.Instance.GetTypColor(World3D.Instance.Typ3D.WorkBlank, 0, 0, materialId, blankId, colorName, height, blankName, null, null, true, 0);
             // Only R, G and b from GetTypColor are used, for the WorkBlank type.
-            Viewer.SetColor(Simulator, id,
-                Color.FromArgb(
-                    (int)colors.R,
-                    (int)colors.G,
-                    (int)colors.b
-                    ), true);
-            _ids.Add(id);
+            ColorAndTrack(id, (int)colors.R, (int)colors.G, (int)colors.b);
             // Free space resets to the blank's width, and each mesh loaded afterwards subtracts
             // from it.
             RemainingBlockSpace = Material.GetBlockWidth(blankId);
@@ -273,13 +269,7 @@
             RemainingBlockSpace -= XMa - XMi + 1;
             // get the color settings for the mesh
             var colors = World3D.Instance.GetTypColor(World3D.Instance.Typ3D.WorkS0, 0, 0, _currentMaterialId, _currentBlankId, meshInstance.BlockColor, meshInstance.BlockHeight, meshInstance.BlockSize, null, null, true, 0);
-            Viewer.SetColor(Simulator, id,
-                Color.FromArgb(
-                    (int)colors.R,
-                    (int)colors.G,
-                    (int)colors.b
-                    ), true);
-            _ids.Add(id);
+            ColorAndTrack(id, (int)colors.R, (int)colors.G, (int)colors.b);
         }
         #endregion
 
@@ -318,22 +308,32 @@
             _ids.Clear();
         }
 
+        /// <summary>
+        /// Colours an object that was just added to the scene and records its id, so that the next
+        /// ClearPreview removes it.
+        /// </summary>
+        private void ColorAndTrack(int id, int red, int green, int blue)
+        {
+            Viewer.SetColor(Simulator, id, Color.FromArgb(red, green, blue), true);
+            _ids.Add(id);
+        }
+
         public void SaveImage(string path)
         {
-            ((SceneViewer)Visualizer).PrepareForDrawing();
+            Scene.PrepareForDrawing();
             // Yields until the tree view model has no pending async operations, so that the
             // screenshot includes every object just loaded.
             while (MachineTreeViewModel.AreAsyncOperationsPending())
             {
                 System.Threading.Thread.Yield();
             }
-            ((SceneViewer)Visualizer).SaveScreenshot(path, new ScreenShotOptions() { DrawBackground = false });
+            Scene.SaveScreenshot(path, new ScreenShotOptions() { DrawBackground = false });
         }
         #endregion
 
         public void UpdateBackgroundColor(Color color)
         {
-            ((SceneViewer)Visualizer).BackgroundColorGradient = new ColorGradient(ColorGradientType.Solid, color, color);
+            Scene.BackgroundColorGradient = new ColorGradient(ColorGradientType.Solid, color, color);
         }
 
         public string GetBlockMeshFilePath(int blockPosition)
